The launch pad has a trajectory preview: a Laser line renderer and a PallaTraiettoria marker. The controller only ever switches them off, and nothing ever draws or shows them, so the player aims blind. While the player drags the pad in normal play, a line should run from the pad along the current aim to the first wall or brick in the way, with the marker at its end. The preview should disappear on release, on cancel, or when the launch is refused. An Inspector switch should turn the preview off, and an Inspector setting should cap its length.

The controller already keeps everything a trajectory preview needs. Awake fetches the LineRenderer from Laser into line. There is a PallaTraiettoria object, and laseroff deactivates PallaTraiettoria and disables line. Nothing in the class ever enables them or sets a point on the line, though. The only thing that touches the preview on release is laseroff, just before the volley is scheduled. So the scene pieces exist, but the aiming loop never uses them. The player drags the pad, PlayerVsiuale rotates, and the only hint of where the balls will go is that rotation.

The aim itself is well defined. In TouchPhase.Moved the pad is clamped to x between -40 and 40. The angle comes from Mathf.Atan2(dir.x, -dir.y) * 140 and is applied to PlayerVsiuale as a rotation about Vector3.forward. LaunchBall then sets the ball velocity to PlayerVsiuale.transform.rotation * Vector2.up * Velocity. The preview must use exactly the same direction, rotation times Vector2.up, and not redo the Atan2 sum. That way the line and the real shot cannot drift apart if someone later changes the 140 factor or the way the angle is computed.

I plan a public method next to laseroff, called laseron, that draws the preview from the pad's current position and PlayerVsiuale's current rotation. It casts a 2D ray from the pad along the aim direction, up to a maximum length. The line ends at the hit point if the ray hits something, and otherwise at the full length. PallaTraiettoria moves to that end point and is activated, so the marker sits where the first ball would first touch something. I could try to simulate bounces, but the file has no notion of wall normals or the balls' physics material. One straight segment to the first contact is honest about what the code can know, and it is what players of this kind of game expect.

The ray has to ignore the pad itself. Awake puts the pad on layer 9 through this.gameObject.layer, and the ray starts at the pad's own position. With the default setting that queries start inside colliders, an unmasked ray would report the pad's own collider at distance zero. I build the mask from gameObject.layer rather than a literal 9, so it follows the layer Awake actually sets. I also exclude myLayer, the layer every launched ball gets, so a ball still rolling around cannot shorten the preview. This uses the Physics2D.Raycast overload with direction, distance and layer mask. The file already calls Physics2D.Raycast, so it adds no new dependency.

There are two Inspector fields. A bool, true by default, lets a designer turn the preview off, for example on harder levels. When it is off, laseron just calls laseroff and returns, so anything left enabled in the scene gets hidden too. A float sets the longest segment when nothing is hit. I default it to 80 world units, which covers the full ±40 sideways range of the pad. I put both next to line and Laser so they read as part of the same feature.

The LineRenderer needs two points in world space, because I feed it transform.position and hit.point, which are world coordinates. Awake is the right place to set positionCount to 2 and useWorldSpace to true, right after line is fetched. The preview is never drawn today, so nothing depends on the renderer's earlier point count or space.

The preview should appear when the finger lands on the pad, not only after it starts moving. Today a touch that begins on the pad only sets areaok, and a player who presses and holds to look would see nothing until the first Moved event. In Began, once areaok is true, I call laseron under the same gate Moved uses, Gamestate == "Normal" and Pause.isPaused == false. Outside normal play or while paused, touching the pad then never flashes a preview. In Moved the call goes straight after PlayerVsiuale's rotation is set, so the line uses the new rotation on the same frame.

Hiding the preview needs more care than showing it. The successful release already calls laseroff, and I leave that alone. The cancel path, where CloseButton's AnnullaTiro reports tiroannullato, today only moves the button back to x 125. With a live preview the line and marker would then stay frozen on screen after the shot is abandoned, so that branch calls laseroff too. The third case is a release where areaok is true and the shot is not cancelled, but the inner check fails because Gamestate is no longer "Normal", the game is paused, or possLancPall is not 1. Today that release does nothing. After this change it would leave a preview drawn during the drag, so I add an else to that check that only calls laseroff. It does not touch AnnullaTiro's position or anything else. That keeps the refused-launch behaviour otherwise exactly as it is.

Two examples of the aim. Take a pad at x 0 with a negative y, the case the comment in Moved describes. Atan2(0, positive) is 0, so the angle is 0, rotation times Vector2.up is (0, 1), and with nothing in the way the line runs from the pad straight up by 80 units with the marker at its top. Today the same drag shows no line and no marker. Now take a pad at x 20 and y -60. Atan2(20, 60) is about 0.3217 radians, times 140 gives an angle of about 45 degrees, and a rotation of that size about forward turns Vector2.up into roughly (-0.707, 0.707). With no collider hit, the line ends near (-36.6, -3.4). If a brick sits on that path, the line ends at the brick's surface and the marker sits there. LaunchBall uses the same rotation, so the first ball leaves along that exact line.

The Gamestate gating still behaves correctly. LaunchBall sets Gamestate to "LaunchBalls" on its first call, and other parts of the program check that string. Once the volley starts, Moved no longer runs its body and Began no longer shows the preview. The release that started the volley has already hidden the preview through laseroff, so nothing is left drawn while balls are in flight. When Gamestate returns to "Normal", the next press on the pad shows the preview again.

I considered drawing the preview in Update every frame while areaok is true, separate from the touch phases. But Update already branches on phase, and a stationary finger gives no new aim, so redrawing on Began and Moved is enough. I also considered enabling the preview from Positionzero or from whatever resets the round. That would show a line before the player has touched the pad, which is noise, not help.

The header comment describes Update's touch handling, so I extend it to mention the preview and its switch. I add a comment to each new call so a reader knows why the preview is hidden in the refused and cancelled branches. The names keep the file's style: laseron mirrors laseroff, and the new fields are PascalCase like the other public ones.

For tests, the state worth pinning down is observable without a screen. After laseron with a known pad position and PlayerVsiuale rotation, line.enabled and PallaTraiettoria.activeSelf are true. Point 0 equals the pad position, and point 1 equals the pad position plus the rotated up vector times the maximum length when nothing is in the way. A test with a collider on the path should check that point 1 equals the hit point. After laseroff both are off again. With the switch set to false, laseron must leave them off. The existing test that LaunchBall sets Gamestate to "LaunchBalls" does not change.

@@ -4,6 +4,9 @@
  * picks the matching prefab. Update tracks touches through Began, Moved and Ended, gating
  * everything on areaok, the static Gamestate string and Pause.isPaused; Ended schedules LaunchBall
  * through InvokeRepeating, which spawns one ball per call until the count reaches zero.
+ * While the player aims, laseron draws the Laser line from the pad to the first obstacle along
+ * the aim and puts PallaTraiettoria at its end, unless ShowTrajectory is off; every release,
+ * cancel or refused launch hides it again through laseroff.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,6 +52,12 @@
     LineRenderer line;
     public GameObject Laser;
 
+    // Trajectory preview shown while aiming; turn it off to aim without help.
+    public bool ShowTrajectory = true;
+
+    // Longest preview segment in world units when the aim hits nothing.
+    public float LaserLength = 80f;
+
     private int pallelivello;
 
     private int Palleingioco;
@@ -76,6 +85,10 @@
         //ADD Line Renderer for trajectory from gameObject Laser
 
         line = Laser.GetComponent<LineRenderer>();
+
+        // The preview is one segment in world space, from the pad to the first contact.
+        line.positionCount = 2;
+        line.useWorldSpace = true;
 
     }
 
@@ -136,6 +149,39 @@
 
         
 
+
+    }
+
+    public void laseron()
+    {
+
+        if (ShowTrajectory == false)
+        {
+            laseroff();
+            return;
+        }
+
+        Vector2 origin = transform.position;
+
+        // Same direction LaunchBall gives the balls: the visual's rotation turns Vector2.up.
+        Vector2 aim = PlayerVsiuale.transform.rotation * Vector2.up;
+
+        Vector2 end = origin + aim * LaserLength;
+
+        // Skip the pad's own layer and the balls' layer, so the ray stops at a wall or brick.
+        int mask = ~((1 << gameObject.layer) | (1 << myLayer));
+
+        RaycastHit2D hit = Physics2D.Raycast(origin, aim, LaserLength, mask);
+
+        if (hit.collider != null)
+        { end = hit.point; }
+
+        line.SetPosition(0, origin);
+        line.SetPosition(1, end);
+        line.enabled = true;
+
+        PallaTraiettoria.transform.position = end;
+        PallaTraiettoria.SetActive(true);
 
     }
 
@@ -201,7 +247,13 @@
                         // counts only if it began on this pad's collider.
                         if (hitinfo.collider == gameObject.GetComponent<Collider2D>())
 
-                        { areaok = true; }
+                        {
+                            areaok = true;
+
+                            // Show the current aim at once, before the finger moves.
+                            if (Gamestate == "Normal" && Pause.isPaused == false)
+                            { laseron(); }
+                        }
 
 
 
@@ -240,6 +292,9 @@
 
                             PlayerVsiuale.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
+                            // Redraw the preview with the rotation just set.
+                            laseron();
+
 
 
                         }
@@ -316,12 +371,25 @@
 
                                 }
 
+                                else
+
+                                {
+                                    // Launch refused (state changed, paused or launches locked):
+                                    // drop the preview so it does not stay on screen.
+                                    laseroff();
+                                }
+
                             }
 
                             else
 
 
-                            { AnnullaTiro.transform.position = new Vector2(125, AnnullaTiro.transform.position.y); }
+                            {
+                                AnnullaTiro.transform.position = new Vector2(125, AnnullaTiro.transform.position.y);
+
+                                // Cancelled shot: the preview goes away with the button.
+                                laseroff();
+                            }
 
                         }
 
